When a SOCKS server reports that a network is unreachable, the error we raise carries only a message and perhaps an inner exception. Code that handles it cannot tell which destination failed, and a log line does not say either unless whoever raised the error wrote it into the text by hand. The error should be able to carry the destination host and port, let handlers read them, and show them in its message, with IPv6 addresses staying readable. This should work with or without an inner exception, and through the class reference too. Errors raised without a destination must behave exactly as today.

EIdSocksServerNetUnreachableError offers three ways to be built: with a message, with nothing, and with a message plus an inner exception. All three hand their arguments straight to the base class and keep nothing themselves. For this particular failure that is thin. The proxy has answered and has said that it has no route to the network being asked for, so the first question anyone has is which destination that was, and the exception has no place to hold the answer.

A raiser can work around this by writing the address into the message, but then a handler that wants to pick another proxy for that destination, or to stop retrying one host, has to parse text. Two separate values, a host string and a port number, solve that. I store them in read-only fields and expose them as DestinationHost and DestinationPort. The longer names leave no doubt that they mean the target behind the proxy and not the proxy itself, which would be an easy misreading of a bare Host on a SOCKS error.

The values arrive through two new constructors, one with an inner exception and one without, mirroring the pair that exists. I prefer this to settable properties, because an exception whose details can change after it is thrown is harder to trust, and because the message has to be settled at construction anyway. The existing constructors stay as they are. For them the host reads as null and the port as 0, and the property comments say so, so a handler can test the host to learn whether a destination was recorded.

The message should name the destination as well, since many errors end up only as a logged string. I could override Message and build the text on demand, but that depends on how the ancestors treat the property, which I would have to check. Composing the text first and passing it to the base constructor uses only the route the class already relies on. The helper that does this has to be static, because it runs in the base call before the instance fields are assigned.

Take the message "Network unreachable." for a connection to 10.1.2.3 on port 443. Today the only thing that can be passed is the text, so the base class receives "Network unreachable." and the address is lost unless the caller adds it. With the new constructor the base class receives "Network unreachable. (10.1.2.3:443)", while DestinationHost gives "10.1.2.3" and DestinationPort gives 443. Calling the old constructor with the same text still passes exactly "Network unreachable." to the base.

IPv6 needs some care. Joining 2001:db8::7 and 443 with a colon gives 2001:db8::7:443, which reads as a longer address with no port at all. The helper therefore puts brackets around any host that contains a colon, so the text becomes "Network unreachable. ([2001:db8::7]:443)". A host that already starts with a bracket is left alone so that it is not wrapped twice. The property keeps the host exactly as it was given, without added brackets, because a handler will probably want to feed it back into a connect call or compare it.

Building an error must not raise a different one, so the new constructors do not validate. If the host is null or empty, the message goes through unchanged and the port is still stored; a port in brackets with no host would tell nobody anything. If the message itself is null or empty, the text is just the destination, which avoids a stray leading space. An odd port number is printed as supplied, because for diagnosis the value that was really used is more helpful than a corrected one.

The nested hy class also builds this exception through its Create methods, so code that works through the class reference would be left without the feature if only the constructors grew. I add two matching Create overloads there. They are virtual rather than override, since the longer signatures are introduced at this level, and that leaves a descendant's reference class free to override them. The existing overrides go through result and instance locals; a single return of the new object does the same job here, and if the constructor fails, the failure simply reaches the caller.

Compatibility looks safe. The new overloads take three or four arguments, with a string in second place and an integer in third, so a call passing a message and an exception, or a message and null, still binds to the existing two-argument form. Adding the ability does not fill in destinations by itself: the code that interprets the SOCKS reply is probably elsewhere, and it has to pass the host and port before they appear. The file's header comment also needs a sentence about the destination, because it describes what the Create methods do.

Tests should pin down both routes, direct construction and hy.azn.Create, with and without an inner exception, checking the two properties, the message and the InnerException reference. The formatting cases worth fixing are an IPv4 address, a plain IPv6 address, one that is already bracketed, an empty host and an empty message. One more test should build the error through each of the old constructors and confirm a null host, a port of 0 and an untouched message, since that is the promise made to existing callers.

@@ -3,7 +3,9 @@
  * class. The only hy is created in hy's static constructor and stored in azn; it records the
  * exception's type handle and links to EIdSocksError.hf.ayu. That constructor then makes the
  * runtime initialize EIdSocksServerNetUnreachableError. Each Create override constructs the
- * exception with the arguments it receives.
+ * exception with the arguments it receives. The exception can also record the destination host
+ * and port that the SOCKS server could not reach, and then names them in its message; hy has two
+ * further Create methods that pass a destination on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,12 +17,55 @@
 	[Elrevia.Delphi.TUnitNameAttribute("Solbevio.Sockets.IdExceptionCore")]
 	public class EIdSocksServerNetUnreachableError : EIdSocksError
 	{
+		private readonly string FDestinationHost;
+		private readonly int FDestinationPort;
+		
 		public EIdSocksServerNetUnreachableError(string AMsg) : base(AMsg) { }
 		/// <summary>
 		/// No message is given here; the base parameterless constructor is used.
 		/// </summary>
 		public EIdSocksServerNetUnreachableError() { }
 		public EIdSocksServerNetUnreachableError(string message, Exception innerException) : base(message, innerException) { }
+		/// <summary>
+		/// Records the destination that could not be reached and adds it to the message.
+		/// </summary>
+		public EIdSocksServerNetUnreachableError(string AMsg, string ADestinationHost, int ADestinationPort)
+			: base(AppendDestination(AMsg, ADestinationHost, ADestinationPort))
+		{
+			FDestinationHost = ADestinationHost;
+			FDestinationPort = ADestinationPort;
+		}
+		public EIdSocksServerNetUnreachableError(string message, string destinationHost, int destinationPort, Exception innerException)
+			: base(AppendDestination(message, destinationHost, destinationPort), innerException)
+		{
+			FDestinationHost = destinationHost;
+			FDestinationPort = destinationPort;
+		}
+		
+		/// <summary>
+		/// The host behind the proxy, as it was given; null if no destination was recorded.
+		/// </summary>
+		public string DestinationHost
+		{
+			get { return FDestinationHost; }
+		}
+		/// <summary>
+		/// The port on DestinationHost; 0 if no destination was recorded.
+		/// </summary>
+		public int DestinationPort
+		{
+			get { return FDestinationPort; }
+		}
+		
+		private static string AppendDestination(string AMsg, string AHost, int APort)
+		{
+			if (string.IsNullOrEmpty(AHost))
+				return AMsg;
+			// An IPv6 address contains colons itself, so brackets keep the port apart from it.
+			bool needsBrackets = AHost.IndexOf(':') >= 0 && AHost[0] != '[';
+			string destination = (needsBrackets ? "[" + AHost + "]" : AHost) + ":" + APort;
+			return string.IsNullOrEmpty(AMsg) ? destination : AMsg + " (" + destination + ")";
+		}
 		
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), CLSCompliant(false)]
 		new public class hy : EIdSocksError.hf
@@ -55,6 +100,10 @@
 				}
 				return result;
 			}
+			public virtual object Create(string AMsg, string ADestinationHost, int ADestinationPort)
+			{
+				return new EIdSocksServerNetUnreachableError(AMsg, ADestinationHost, ADestinationPort);
+			}
 			public override object Create()
 			{
 				object result = default(object);
@@ -69,6 +118,10 @@
 					result = instance;
 				}
 				return result;
+			}
+			public virtual object Create(string message, string destinationHost, int destinationPort, Exception innerException)
+			{
+				return new EIdSocksServerNetUnreachableError(message, destinationHost, destinationPort, innerException);
 			}
 			public override object Create(string message, Exception innerException)
 			{
